The extension methods on eRRKeyMouseAxial accept any integer that has been cast to the enum and answer anyway. IsAnalogue reports any value of 500 or more as analogue and anything lower as a button. IncludesNegative and HasPerpendicular quietly answer false for anything unknown. A binding holding a corrupt or out-of-range axial therefore behaves oddly, and nothing points at the bad value. All three methods should reject values that the enum does not declare. They should do so with a clear exception that names the method and the offending number, while declared values keep their current answers.

IsAnalogue decides by a single comparison: if the integer value of the axial is below 500 it returns false, otherwise true. Its own comment explains why that split is safe: every key and mouse button value is at most 329, and every mouse delta is at least 502. That reasoning only holds for declared members, though. An enum in C# is just an int, so (eRRKeyMouseAxial)600 or (eRRKeyMouseAxial)330 is a perfectly legal value. The comparison classifies such values without complaint.

IncludesNegative and HasPerpendicular have the same blind spot in a different form. Each switch lists the four two-sided delta axes and lets everything else fall through to false. An undeclared value therefore looks exactly like a keyboard key or one of the half axes.

Here is how example inputs behave today. With (eRRKeyMouseAxial)600, IsAnalogue returns true, and IncludesNegative and HasPerpendicular both return false. That describes an analogue, one-sided axial that does not exist. With (eRRKeyMouseAxial)330, one past Mouse_Button6, all three return false, so the value passes as an ordinary button.

The binding class forwards PositiveAxial.IsAnalogue() and PositiveAxial.HasPerpendicular() directly. PositiveAxial is probably a serialized field, so a bad number in saved data or an unchecked cast flows straight into input handling. The resulting symptom appears far from its cause.

I want one validation step shared by all three methods. I considered tightening IsAnalogue's comparison into explicit ranges (0 to 329 as buttons, 502 to 513 as analogue) and adding a default branch to each switch. That spreads the knowledge of which values exist across three places, and the ranges still accept gaps such as 37 or 314, which no member declares. System.Enum.IsDefined asks the enum itself, so it stays correct if members are ever added.

I'll put the check in a private static helper at the top of the extensions class. It throws System.ArgumentOutOfRangeException with the parameter name aKeyMouseAxial, the actual value, and a message naming the calling method and the integer. I use fully qualified System names rather than a new using directive. The file currently imports only UnityEngine, and this avoids any chance of name clashes between the two namespaces. I pass the method name as a string literal, which keeps the code in the file's older style.

Edge cases: None is 0 and is declared, so it still passes and still counts as a button. The aliased pairs Key_RightApple/Key_RightCommand (309) and Key_LeftApple/Key_LeftCommand (310) are declared values, so IsDefined accepts them. Negative values such as (eRRKeyMouseAxial)-1 currently count as buttons; they now throw. No declared value changes its answer. For example, Key_Backspace (8) still gives false from IsAnalogue, and Mouse_DeltaX (502) still gives true from IsAnalogue, IncludesNegative and HasPerpendicular.

Callers will notice that undeclared values now raise an exception instead of returning a guess. That is the point of the change, and each method's documentation gains an exception tag saying so. I also update the comment in IsAnalogue so the 500 split is described as safe because undeclared values are rejected first. The switch comments keep their meaning for declared values. A test should check that every declared member returns the same results as before across all three methods. It should also check that 330, 600 and -1 each throw ArgumentOutOfRangeException with ParamName equal to "aKeyMouseAxial" and a message containing the method name.

@@ -778,15 +778,36 @@
 public static class eRRKeyMouseAxialExtensions
 {
 	/// <summary>
+	/// Ensures that the specified axial is one of the values declared by <c><see cref="eRRKeyMouseAxial"/></c>.
+	/// </summary>
+	/// <param name="aKeyMouseAxial">The axial to validate.</param>
+	/// <param name="aMethodName">The name of the calling method, used in the exception message.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">Thrown when the axial is not a declared value.</exception>
+	private static void ValidateAxial(eRRKeyMouseAxial aKeyMouseAxial, string aMethodName)
+	{
+		if (!System.Enum.IsDefined(typeof(eRRKeyMouseAxial), aKeyMouseAxial))
+		{
+			throw new System.ArgumentOutOfRangeException(
+				"aKeyMouseAxial",
+				aKeyMouseAxial,
+				"eRRKeyMouseAxial." + aMethodName + " was given the value " + (int)aKeyMouseAxial +
+				", which is not a declared key, mouse button or mouse delta axial. It may come from an unchecked integer cast.");
+		}
+	}
+
+	/// <summary>
 	/// Determines whether the specified axial models analogue input or is just a button.
 	/// </summary>
 	/// <returns><c>true</c>, if the axial is analogue, <c>false</c> if it is not.</returns>
 	/// <param name="aKeyMouseAxial">An axial to check whether it provides analogue or button input.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">Thrown when the axial is not a declared value.</exception>
 	public static bool IsAnalogue(this eRRKeyMouseAxial aKeyMouseAxial)
 	{
-		// The split at 500 works because every key and mouse button value is at most 329 and every
-		// mouse delta value is at least 502. None (0) counts as a button. Example: Mouse_Button6 =
-		// 329 gives false, Mouse_DeltaX = 502 gives true.
+		ValidateAxial(aKeyMouseAxial, "IsAnalogue");
+
+		// Undeclared values are rejected above, so the split at 500 works because every key and
+		// mouse button value is at most 329 and every mouse delta value is at least 502. None (0)
+		// counts as a button. Example: Mouse_Button6 = 329 gives false, Mouse_DeltaX = 502 gives true.
 		if ((int)aKeyMouseAxial < 500)
 			return false;
 		else
@@ -798,10 +819,13 @@
 	/// </summary>
 	/// <returns><c>true</c>, if the axial includes both a negative and a positive value, <c>false</c> if can only provide a value in one direction.</returns>
 	/// <param name="aKeyMouseAxial">An axial to check whether it provides both a negative and a positive value.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">Thrown when the axial is not a declared value.</exception>
 	public static bool IncludesNegative(this eRRKeyMouseAxial aKeyMouseAxial)
 	{
-		// Only the whole delta axes are two-sided. The Left, Right, Up and Down halves fall
-		// through to false.
+		ValidateAxial(aKeyMouseAxial, "IncludesNegative");
+
+		// Only the whole delta axes are two-sided. The Left, Right, Up and Down halves, and every
+		// other declared value, fall through to false.
 		switch (aKeyMouseAxial)
 		{
 			case eRRKeyMouseAxial.Mouse_DeltaX:
@@ -819,8 +843,11 @@
 	/// </summary>
 	/// <returns><c>true</c>, if the axial has a perpendiculat value, <c>false</c> if it is not.</returns>
 	/// <param name="aKeyMouseAxial">An axial to check whether it provides access to a perpendicular direction.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">Thrown when the axial is not a declared value.</exception>
 	public static bool HasPerpendicular(this eRRKeyMouseAxial aKeyMouseAxial)
 	{
+		ValidateAxial(aKeyMouseAxial, "HasPerpendicular");
+
 		// This is the same set as IncludesNegative.
 		switch (aKeyMouseAxial)
 		{
